The pet skill close-up starts but never finishes. The effects configured for it, with their times and follow setting, are never shown, the close-up camera stays on, and the callback handed in is stored but never called, so a caller cannot tell when to move on.

Show each configured effect at its time, either moving with the pet or staying where it appeared. Then end the close-up: clear the effects, turn the camera off and call the callback once. How long it lingers after the last effect should be adjustable per pet. It must also work for a pet without an owner, and leave no effects behind if the pet is destroyed.

PlayPetSkillAni is only the first half of a sequence. It plays PetSkillCamAni, sets particleStep to 0, turns on the close-up camera when there is one, and puts the callback in OnCGEnd. After that nothing carries the sequence forward. The comment above the method says as much: the callback is stored, and that is the end of its story.

The shape of the intended feature is already in the data. PetParticleConfigs is a public array beside particleStep, and each entry carries an effect name, an effect object, a time and a follow flag. A step counter that is reset at the start makes sense only if something walks the array as time passes, so I build that walk and do not invent a different format. Existing pets keep whatever is filled in for them in the inspector.

The walk needs a clock, and Update is the natural place for it. A coroutine with one wait per entry would also work, and I consider it, but particleStep already suggests polling, and a restart is simpler when the state is a step and a time that go back to zero. With a coroutine I would have to stop the old one by hand each time the skill starts again.

Update currently begins by returning when charactorCtrl is null. If the clock sat below that check, a pet shown without an owner would open its close-up and hang there, which is exactly the fault I am fixing. So updatePetSkill runs first, before the owner check. That makes one sentence in the comment on init untrue, the one saying Update does nothing until charactorCtrl is set, and I reword it to speak only of run animations. The timer for run animations itself stays as it is, below the check.

Next comes the question of when the close-up is over. Asking the camera animation whether it is still playing is tempting, but a looping clip would never finish and a pet without a camera animation would finish at once. I prefer to work out an end time at the start: the latest configured effect time plus a hold, or the length of the camera clip if that is longer. The hold matters because without it the last effect could be created and cleared in the same frame. It becomes a public field, petSkillHoldTime, with a default of 2 seconds, so each pet can be tuned.

Take a pet with two entries at 0.5 and 1.2 seconds and a camera clip of 2.5 seconds. Today the clip plays, particleStep stays at 0, no effect appears, and the callback is never called however long the caller waits. With the new behaviour the first effect appears on the first frame where the clock reaches 0.5, the second at 1.2, and the end time is the larger of 3.2 and 2.5, so the close-up ends at about 3.2 seconds and the callback runs then. If the clip lasted 4 seconds instead, the end would move to 4.

Now take a pet with no entries and no camera animation. The latest effect time is 0, so the end time is just the hold, 2 seconds by default. Today that pet also leaves its caller waiting forever. Two seconds is a guess at a sensible pause, and anyone who wants a shorter one can set the field, down to zero, in which case it ends on the next Update.

Resolving the effects follows the way the class already deals with names, through FindChildByName. An entry whose skilleffect is empty is looked up under the pet's own transform, and the object found is hidden, because it serves as a pattern to copy. An entry that already has an object is left alone, since another script may have filled it in. A name that matches nothing is written to the log and skipped, so one typo does not keep the other effects or the ending from happening.

I copy the pattern object for each showing and do not simply switch it on. The reason is the follow flag. An effect that must not follow has to leave the pet's hierarchy, and moving the original out would mean remembering its parent, position, rotation and scale and restoring them afterwards. A copy can be thrown away. It also lets two entries use the same name at different times, which a single switched object could not show twice at once.

Scale needs care, since a pet's parent may be enlarged at the time. The copy is created at the pattern's world position and rotation, then placed under the same parent and given the same local scale, so it matches the original. If the entry does not follow, it is then detached, and Unity keeps its world placement as it leaves, so it stays where it appeared while the pet moves on. One thing to check is an entry whose object is assigned from a prefab: its parent is null, so a following effect would have nothing to follow.

The loop in updatePetSkill takes entries strictly in array order. When a long frame jumps from 0.4 to 1.3, both entries from the example are shown in that frame and neither is lost. An entry listed out of order waits for the one before it: times of 2 and then 1 both appear at 2. I could sort the array, but that would reorder inspector data behind the author's back, so I state the expected order in a comment instead. The end time uses the maximum over all entries, so even a badly ordered list keeps its full hold.

Ending has an order that matters. The playing flag is cleared, the copies are destroyed and the camera is switched off before the callback runs, so the caller finds the close-up fully closed. OnCGEnd is emptied before the call as well. That guarantees a single call, and it allows the callback to start another close-up without having its new callback wiped out straight afterwards. A missing callback is simply skipped.

Two interruptions remain. Starting again while a close-up is running clears the old copies, resets the clock and replaces the callback, so the replaced one is not called; the assignment to OnCGEnd already overwrites it today. Destroying the pet must also remove copies that have been detached, because they no longer belong to its hierarchy, so OnDestroy clears them too. It does not call the callback, since a destroyed pet has not finished anything. Any other script that already switches the camera off itself should be unaffected, though that is worth checking.

A play mode test should pin down a few things: both effects appear in order at their times, a following copy moves with the pet while a detached one stays put, and the callback is called exactly once with the camera already off. It should repeat the run with charactorCtrl unset, with a camera clip longer than the effects plus the hold, and with a callback that starts the skill again. A last case destroys the pet halfway through and expects no copies left in the scene.

@@ -56,7 +56,15 @@
 	}
 
     public PetParticleConfig[] PetParticleConfigs;
+    /// <summary>
+    /// Seconds the pet skill close-up stays after the last entry of PetParticleConfigs has started.
+    /// A longer camera animation extends it. Entries are shown in array order, so list them by time.
+    /// </summary>
+    public float petSkillHoldTime = 2f;
     private int particleStep;
+    private float petSkillTime = 0;
+    private float petSkillEndTime = 0;
+    private List<GameObject> petSkillEffects = new List<GameObject>();
     public void playIdleAni()
     {
     }
@@ -168,8 +176,8 @@
 		GameEventDispatcher.addListener("CHARACTER_ACC_EVT", onAccEvent);
 	}
     /// <summary>
-    /// If no character is passed, the player is used. Update does nothing until charactorCtrl is
-    /// set.
+    /// If no character is passed, the player is used. Update switches run animations only once
+    /// charactorCtrl is set.
     /// </summary>
     public void init(CharacterControl _charactorCtrl = null)
     {
@@ -192,6 +200,8 @@
 	{
 		GameEventDispatcher.removeListener("Player_Animator_Evt", onAnimatorEvent);
 		GameEventDispatcher.removeListener("CHARACTER_ACC_EVT", onAccEvent);
+		// Effects that do not follow the pet are outside its hierarchy and would outlive it.
+		clearPetSkillEffects();
 	}
 
 
@@ -312,6 +322,9 @@
 
 	void Update()
 	{
+		// Runs before the owner check, so the close-up also finishes for a pet without an owner.
+		updatePetSkill();
+
 		if (charactorCtrl == null)
 			return;
 
@@ -358,7 +371,8 @@
 	/// <summary>
 	/// The animator's PetID is the pet index plus one, so index 0 sends 1. The camera animator is
 	/// triggered only when the close-up camera exists and cameraAnimator is set. The callback is
-	/// stored in OnCGEnd.
+	/// stored in OnCGEnd and called once by endPetSkill. Starting again before the end replaces
+	/// it.
 	/// </summary>
 	public void PlayPetSkillAni(OnLevelCGEnd callback)
 	{
@@ -372,6 +386,9 @@
 			PetSkillCamAni.Play();
 
 		particleStep = 0;
+		petSkillTime = 0;
+		clearPetSkillEffects();
+		preparePetSkill();
 
 		if (PetSkillCloseUpCamera != null)
 		{
@@ -385,6 +402,95 @@
 		OnCGEnd = callback;
 	}
 
+	/// <summary>
+	/// Looks up effects that are not assigned yet, hides them as patterns to copy, and works out
+	/// when the close-up ends.
+	/// </summary>
+	void preparePetSkill()
+	{
+		float lastEffectTime = 0;
+		if (PetParticleConfigs != null)
+		{
+			foreach (PetParticleConfig config in PetParticleConfigs)
+			{
+				lastEffectTime = Mathf.Max(lastEffectTime, config.time);
+				if (config.skilleffect != null)
+					continue;
+
+				Transform found = FindChildByName(transform, config.skilleffectName);
+				if (found == null)
+				{
+					HowinLog.Log("pet skill effect not found: " + config.skilleffectName);
+					continue;
+				}
+				config.skilleffect = found.gameObject;
+				config.skilleffect.SetActive(false);
+			}
+		}
+
+		petSkillEndTime = lastEffectTime + petSkillHoldTime;
+		if (PetSkillCamAni != null && PetSkillCamAni.clip != null)
+			petSkillEndTime = Mathf.Max(petSkillEndTime, PetSkillCamAni.clip.length);
+	}
+
+	void updatePetSkill()
+	{
+		if (!isPetSkilling)
+			return;
+
+		petSkillTime += Time.deltaTime;
+		while (PetParticleConfigs != null && particleStep < PetParticleConfigs.Length
+			&& petSkillTime >= PetParticleConfigs[particleStep].time)
+		{
+			showPetSkillEffect(PetParticleConfigs[particleStep]);
+			particleStep++;
+		}
+
+		if (petSkillTime >= petSkillEndTime)
+			endPetSkill();
+	}
+
+	/// <summary>
+	/// Shows a copy of the effect. With isFollow it stays under the pet, otherwise it is detached
+	/// and keeps the place where it appeared.
+	/// </summary>
+	void showPetSkillEffect(PetParticleConfig config)
+	{
+		if (config.skilleffect == null)
+			return;
+
+		Transform source = config.skilleffect.transform;
+		GameObject effect = Instantiate(config.skilleffect, source.position, source.rotation) as GameObject;
+		effect.transform.parent = source.parent;
+		effect.transform.localScale = source.localScale;
+		if (!config.isFollow)
+			effect.transform.parent = null;
+
+		effect.SetActive(true);
+		petSkillEffects.Add(effect);
+	}
+
+	void endPetSkill()
+	{
+		isPetSkilling = false;
+		clearPetSkillEffects();
+		if (PetSkillCloseUpCamera != null)
+			PetSkillCloseUpCamera.enabled = false;
+
+		// Cleared before the call, so the callback may start another close-up.
+		OnLevelCGEnd callback = OnCGEnd;
+		OnCGEnd = null;
+		if (callback != null)
+			callback();
+	}
+
+	void clearPetSkillEffects()
+	{
+		foreach (GameObject effect in petSkillEffects)
+			Destroy(effect);
+		petSkillEffects.Clear();
+	}
+
 	private AnimatorControl aniControl = null;
 	/// <summary>
 	/// Seconds between attempts to change the run animation in Update.
